The error text beside an output variable's name does not always fit what was typed. A missing name is flagged invalid with no explanation, or with the text left over from an earlier mistake. A name made only of spaces is accepted silently, and an empty one can be reported as a duplicate when another output is unnamed. Any blank entry should be refused with the existing "name empty" text. The explanation should be in place before the field is marked invalid, and should be empty text, never null, until something is rejected. Duplicate reporting keeps its wording.

The Name setter decides two things at once: whether to accept the value, and what the user reads when it is refused. Those decisions come from separate conditions, and they do not line up. Acceptance needs the value to be not a duplicate, not empty and not null. The message branch only knows about duplicate and empty. Null therefore falls into the refusing branch and finds no text there, which the present comment openly admits.

What the user sees then depends on history. Take a fresh row named "result" and set Name to null. The checker probably answers false for null, and null == string.Empty is false, so the else branch runs. NameInvalid becomes true and NameInvalidMessage keeps its starting value, which is null because the field has no initialiser. The field is marked wrong with nothing to say why.

The other history is worse. Suppose the user first types "total", which another output already uses. NameInvalidMessage is now the NameExisted text formatted with "total". If the next value is null, the flag stays true and the message still talks about "total", which is no longer what the field holds. A wrong explanation misleads more than a missing one.

Spaces are the second gap. The emptiness test is an exact comparison with string.Empty, so "   " passes it. Unless another output happens to have the same three spaces, the value goes into _name and SOutputItem.Name, and NameInvalid is set to false. The user ends up with an output that looks unnamed and no hint about it. To someone reading the screen this is the same mistake as an empty box, so it deserves the same text.

The third gap is one of precedence. The duplicate test runs first and wins in the message branch. If the row is called "result" and some other output has an empty name, clearing the box makes the checker probably return true for "", and the text becomes NameExisted formatted with an empty value. That is a sentence about a name that already exists with a hole where the name should be. The user needs to hear that the name is empty.

All three have the same cause, so I want one place that takes a proposed name and returns the text to show, or null when there is nothing to object to. DescribeNameProblem does that, and the setter accepts exactly when the answer is null. A value can then no longer be refused without a reason, because the reason is what refuses it. Using null as the signal is safe here, since both texts pass through string.Format, which never returns null. Even a translation that happens to be blank still refuses the name.

The smaller alternative is one more else branch for null in the present chain. It would cure the missing text but leave the two sets of conditions side by side, ready to drift apart again, and it would do nothing for spaces or for the precedence. I also considered a separate message for spaces-only names. That needs a new translation key, and the translations live elsewhere. An unknown key would risk showing raw key text to users, whereas the NameEmpty key is already in use and describes the situation well enough.

I am not trimming names. Turning " total" into "total" would change what the user typed and would raise its own question about when to compare with the checker. A name with real characters and a space at the edge therefore behaves as it does today. Only values that are null, empty or entirely white space go to the blank text.

Inside DescribeNameProblem the blank test comes first, which settles the precedence. After it comes the duplicate test, with the comparison against _name placed before the call to the checker. The result of that pair is the same in either order, and an unchanged name no longer asks the checker at all. Rows are constructed with _setting.OutputNameExists as that checker, and from its name it probably only looks something up, so skipping the call for blank or unchanged values should have no side effect. That is worth a quick check.

The order in which the two feedback properties change also matters to a view. Today a refusal sets NameInvalid to true first and the message afterwards, so anything that reacts to the flag and reads the message at that moment gets the previous text. I reverse that for refusals: text first, then flag. For an accepted name the present order is already right, flag off and then text cleared, so I keep it. In both directions the flag is then only raised while the matching text is there. Both properties still notify on each assignment.

With the new lines, null on the fresh "result" row gives the NameEmpty text and then NameInvalid true, with Name still "result". The same value after the "total" mistake replaces the old sentence. "   " gives the same NameEmpty text and leaves SOutputItem.Name alone. "total" still gives NameExisted formatted with "total". Typing "result" again is accepted, which clears both the flag and the text.

The message field should start as string.Empty as well. An accepted name already leaves it empty, so a row that has never been edited should not differ from one that was edited correctly. The properties keep their public setters, types and names, so existing bindings go on working.

The constructor needs a decision but no new behaviour. It assigns _name directly from item.Name, so a stored blank name is not flagged when the row appears. I leave it that way: a freshly added output may well start without a name, and greeting the user with an error before they have typed anything would be unfriendly. The comment there only explains the duplicate check, so it should mention the blank one too. One consequence is that a row whose stored name is "   " will now refuse that same value if it is entered again, where today it is accepted as unchanged.

Tests should pin down null, "" and "   " on a fresh row, each giving the NameEmpty text with Name and SOutputItem.Name unchanged. A duplicate followed by null should show that the old text is replaced, and "" with a checker that answers true for it should still give NameEmpty. One more test should subscribe to property changes and read NameInvalidMessage when NameInvalid is announced, since that ordering is easy to break by accident. An accepted name after a refusal should finish with NameInvalid false and an empty message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents the view model for a single script output variable, providing properties for UI binding.
     /// It acts as an adapter, wrapping the `ScriptOutputItem` model and providing additional UI-specific logic
-    /// and validation, such as name checking.
+    /// and validation, such as name checking together with the text that tells the user why a
+    /// name was rejected.
     /// </summary>
     public class CSOutputViewModel : ViewModel
     {
@@ -17,7 +18,8 @@
             SOutputItem = item;
             _checkNameExist = checkNameExist;
             // The initial name is set directly, bypassing the duplicate check, which would
-            // otherwise find this item's own name.
+            // otherwise find this item's own name. The blank check is bypassed as well, so a
+            // blank stored name is not reported until the user edits it.
             _name = item.Name;
         }
 
@@ -33,42 +35,75 @@
         public ScriptOutputItem SOutputItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the output variable, with validation for null or duplicate names.
+        /// Gets or sets the name of the output variable, with validation for blank or duplicate names.
+        /// A null, empty or white-space-only value counts as blank. After a rejected value the
+        /// getter still returns the last accepted name, while <see cref="NameInvalid"/> and
+        /// <see cref="NameInvalidMessage"/> describe the rejection.
         /// </summary>
         public string Name
         {
             get => _name;
             set
             {
-                // A name equal to the current one is not treated as a duplicate, because the
-                // checker would find this item's own entry.
-                bool nameExisted = _checkNameExist(value)&&_name!=value;
-                bool nameEmpty = value == string.Empty;
-                // A rejected value leaves both _name and the model unchanged. A null value is
-                // rejected without setting a message.
-                if (!nameExisted&& !nameEmpty && value!=null)
+                // A rejected value leaves both _name and the model unchanged, and always comes
+                // with a text that explains the rejection.
+                string problem = DescribeNameProblem(value);
+                if (problem == null)
                 {
                     _name = value;
                     SOutputItem.Name = value;
                     RaisePropertyChanged(nameof(Name));
-                    NameInvalid = false;
-                    NameInvalidMessage = string.Empty;
                 }
-                else
-                {
-                    NameInvalid = true;
-                    if (nameExisted)
-                        NameInvalidMessage = string.Format(TranslateHelper.Translate("Atom.CSScript.NameInvalidMessage.NameExisted"),value);
-                    else if (nameEmpty)
-                        NameInvalidMessage = string.Format(TranslateHelper.Translate("Atom.CSScript.NameInvalidMessage.NameEmpty"));
-                }
+                UpdateNameFeedback(problem);
             }
         }
         private CheckNameExistDel _checkNameExist;
         private string _name;
 
         /// <summary>
-        /// Gets or sets whether the name is currently invalid.
+        /// Returns the translated text that explains why a proposed name is rejected, or null
+        /// when the name can be accepted.
+        /// </summary>
+        private string DescribeNameProblem(string proposedName)
+        {
+            // Blank names are tested first, so that a cleared field is never reported as a
+            // duplicate of another output that has no name.
+            if (string.IsNullOrWhiteSpace(proposedName))
+            {
+                return string.Format(TranslateHelper.Translate("Atom.CSScript.NameInvalidMessage.NameEmpty"));
+            }
+
+            // A name equal to the current one is not treated as a duplicate, because the
+            // checker would find this item's own entry.
+            if (_name != proposedName && _checkNameExist(proposedName))
+            {
+                return string.Format(TranslateHelper.Translate("Atom.CSScript.NameInvalidMessage.NameExisted"), proposedName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the name feedback shown to the user. A null problem clears it.
+        /// </summary>
+        private void UpdateNameFeedback(string problem)
+        {
+            // The order matters to the view: the flag is only on while the matching text is set.
+            if (problem == null)
+            {
+                NameInvalid = false;
+                NameInvalidMessage = string.Empty;
+            }
+            else
+            {
+                NameInvalidMessage = problem;
+                NameInvalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the most recently entered name was rejected. When a name is
+        /// rejected, <see cref="NameInvalidMessage"/> is filled in before this becomes true.
         /// </summary>
         public bool NameInvalid
         {
@@ -82,7 +117,8 @@
         private bool nameInvalid;
 
         /// <summary>
-        /// Gets or sets the message describing why the name is invalid.
+        /// Gets or sets the message describing why the name is invalid. It is empty until a name
+        /// is rejected, and again once a name is accepted.
         /// </summary>
         public string NameInvalidMessage
         {
@@ -93,7 +129,7 @@
                 RaisePropertyChanged(nameof(NameInvalidMessage));
             }
         }
-        private string nameInvalidMessage;
+        private string nameInvalidMessage = string.Empty;
 
         /// <summary>
         /// Gets or sets the default value for this output variable.
